The manager always decides on its own which paired devices provider library to load: the Windows CE library on CE and the Win32 library everywhere else. A caller cannot point it at another library or type, such as a provider for a different stack or a stand-in for tests, without rebuilding. I want a way to name the provider library and type when creating the manager. Plain `new BluetoothManager()` must behave exactly as it does today.

Today `GetBluetoothListProvider` handles only `BluetoothListSource.PairedDevices`. For that source it picks a file name and a type full name from `Environment.OSVersion.Platform`. On `PlatformID.WinCE` it uses "Brimeto.Zenlelix.IO.Bluetooth.ListProviderWinCE.dll" with its `BluetoothListProvider` type. On any other platform it uses the Win32 pair. It then calls `Assembly.LoadFrom` and `CreateInstance` with those two strings. Both strings are literals inside the method, so no caller can influence them. Testing against a fake provider, or shipping a provider for another Bluetooth stack, means editing this class.

The seam already exists: the method only needs a file name and a type name, and everything after that is generic. So the natural change is to let the manager carry an optional pair of its own. I add a second constructor that takes the provider assembly file and the provider type name and stores them in readonly fields. I also add an explicit parameterless constructor, because declaring any constructor removes the implicit one. Both known callers use `new BluetoothManager()`, and that call must keep compiling and keep choosing by platform.

In the method, the configured pair takes precedence. When an assembly file was given, `filename` and `fullname` come from the fields. Otherwise the existing WinCE/Win32 branch runs unchanged, now as an `else if`. I considered a static setting or an overridable virtual method. The static setting would leak between instances and tests. The virtual method would force a subclass just to swap two strings. Constructor arguments keep each manager self-contained.

The switch is keyed on the assembly file alone. If a caller passes a file but a null type name, `CreateInstance` is probably going to throw `ArgumentNullException`. That is louder than silently falling back to the platform default, and I prefer it. I document it on the constructor rather than adding guard code. Sources other than `PairedDevices` still return null, even when a pair is configured, so `GetBluetoothListProvider((BluetoothListSource)1)` stays null. The "as" cast stays: a configured type that does not implement `IBluetoothListProvider` still yields null instead of an exception.

The comment saying the file name carries no path is now only true of the built-in names. A configured name may be a full path, which `LoadFrom` honours, or a bare name resolved against the current directory as before. I reword the comments so both stay accurate.

Two examples. With `new BluetoothManager()` on a desktop, the method loads "Brimeto.Zenlelix.IO.Bluetooth.ListProviderWin32.dll" and creates `Brimeto.Zenlelix.IO.Bluetooth.ListProviderWin32.BluetoothListProvider`, both before and after the change. With `new BluetoothManager("Fake.dll", "Fake.Provider")` and `PairedDevices`, today's code could not express this at all. Afterwards it loads "Fake.dll" and returns the created "Fake.Provider" instance, on any platform. Tests should pin down three things: the default constructor still returns the platform provider, a configured pair is honoured, and an unknown source returns null even with a configured pair.

@@ -12,6 +12,28 @@
     /// </remarks>
     public class BluetoothManager
     {
+        private readonly string providerAssemblyFile;
+        private readonly string providerTypeName;
+
+        /// <summary>
+        /// Create a manager that selects the list provider library for the running platform.
+        /// </summary>
+        public BluetoothManager()
+        {
+        }
+
+        /// <summary>
+        /// Create a manager that loads the paired devices list provider from the given library
+        /// instead of the platform default.
+        /// </summary>
+        /// <param name="providerAssemblyFile">File name or path of the provider library.</param>
+        /// <param name="providerTypeName">Full name of the provider type; must not be null.</param>
+        public BluetoothManager(string providerAssemblyFile, string providerTypeName)
+        {
+            this.providerAssemblyFile = providerAssemblyFile;
+            this.providerTypeName = providerTypeName;
+        }
+
         /// <summary>
         /// Get operating system dependent bluetooth list provider content.
         /// </summary>
@@ -28,9 +50,15 @@
             {
                 string filename;
                 string fullname;
-                // The provider is chosen at runtime so one build runs on both Windows CE and the
-                // desktop, each loading its own platform library.
-                if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                // A library configured through the constructor wins. Otherwise the provider is
+                // chosen at runtime so one build runs on both Windows CE and the desktop, each
+                // loading its own platform library.
+                if (providerAssemblyFile != null)
+                {
+                    filename = providerAssemblyFile;
+                    fullname = providerTypeName;
+                }
+                else if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 {
                     filename = "Brimeto.Zenlelix.IO.Bluetooth.ListProviderWinCE.dll";
                     fullname = "Brimeto.Zenlelix.IO.Bluetooth.ListProviderWinCE.BluetoothListProvider";
@@ -40,8 +68,9 @@
                     filename = "Brimeto.Zenlelix.IO.Bluetooth.ListProviderWin32.dll";
                     fullname = "Brimeto.Zenlelix.IO.Bluetooth.ListProviderWin32.BluetoothListProvider";
                 }
-                // The file name carries no path, so LoadFrom resolves it relative to the current
-                // directory and throws if the library is absent.
+                // The built-in file names carry no path, so LoadFrom resolves them relative to the
+                // current directory; a configured name may carry a path. LoadFrom throws if the
+                // library is absent.
                 Assembly bluetoothListProviderAssembly = Assembly.LoadFrom(filename);
                 // The "as" cast yields null, not an exception, when the type is missing or does
                 // not implement the interface.
